Search validation counts a part number's length exactly as the user typed it, separators included. A VAG-style number entered with spaces, dashes or dots, such as "12 34 5", counts as 7 characters and passes the 6-character minimum even though it has only 5 real characters. An input of nothing but separators, such as "--- ---", also passes. Both the VAG and ORI checks should count only the significant characters of the part number. Callers should also be able to get that separator-free form of the number.

Both validators call Normalize on the part number and compare the result's length against SearchConstants.MinPartNumberLength. The documentation gives that minimum as 6. Normalize only trims, and turns blank input into null. Spaces, dashes or dots inside the value therefore count toward the length. Part numbers are often written in groups, like "03L 906 018", so the length check measures formatting rather than content.

Take two inputs. "12 34 5" trims to itself and is 7 long, so the part-number clause of ValidateVagSearch holds today even though only five significant characters were entered. "--- ---" also trims to a 7-character string and passes, yet it contains no part number at all. With separator-aware normalization, "12 34 5" becomes "12345", which is 5 characters and fails that clause. "--- ---" collapses to nothing and becomes null, so it counts as empty. A grouped number like "03L 906" becomes "03L906", which is still 6 characters, so it passes in both cases.

I could put this into Normalize itself, but that method is shared. DamosCalibrationViewModel uses it for a free-text Query, where dots and spaces mean something. ImmobilizerFilesViewModel uses it for a part number. Removing separators there would quietly change what gets searched, which this task does not ask for. So I add a second public helper that first calls Normalize, then drops whitespace, '-' and '.', and returns null if nothing is left. That matches the null-or-value contract Normalize already has, so callers keep the same null check. The immobilizer view model could probably switch to the new helper later for its part number. That is a separate decision, and I do not change it here.

The helper walks the trimmed string once and copies the kept characters into a char array. It then builds the result with the string constructor. That needs nothing beyond the System namespace the file already imports, so no StringBuilder and no new using. I deliberately do not upper-case or otherwise rewrite the characters that remain. The task is about the length counting toward the minimum, not about case-insensitive matching, which is presumably the server's concern.

In both validators, only the part-number line changes, from Normalize to the new helper. The software number, brand, ECU build and vehicle producer keep plain Normalize. Their minimums and the any-of rule stay as they are, and the existing inline comments about the any-of rule remain accurate: "12345" still fails on the part number and "1234" still passes on the software number. The Persian doc summaries do become inaccurate, though. The VAG one says the 6 characters are counted after Trim, and the ORI one just says 6 characters. I reword both to say separators are ignored.

For edge cases, a null or whitespace-only part number still returns null from the helper before any scanning, just as before. A string of separators mixed with spaces returns null as well. A part number with no separators comes back identical to what Normalize returns, so most real inputs validate exactly as they do now. The only validation results that change are for inputs whose length reached the minimum only because of separators. These now fail when no other field reaches its minimum.

A test should pin down that the helper turns "12 34 5" into "12345", "03L-906.018" into "03L906018", and "--- ---" and null into null. It should also check that ValidateVagSearch("12 34 5", null, null) is false while ValidateVagSearch("03L 906", null, null) is true. Finally, ValidateOriSearch should reject "- - - - - -" as the only field, and still accept it when the vehicle producer has 3 characters.

@@ -20,14 +20,37 @@
         }
 
         /// <summary>
+        /// شماره قطعه را نرمال می‌کند: بعد از Trim، فاصله‌ها و جداکننده‌های '-' و '.' حذف می‌شوند؛
+        /// اگر چیزی باقی نماند null برمی‌گرداند.
+        /// </summary>
+        public static string? NormalizePartNumber(string? value)
+        {
+            var trimmed = Normalize(value);
+            if (trimmed == null)
+                return null;
+
+            // Grouping characters such as "03L 906-018" must not count toward the minimum length.
+            var buffer = new char[trimmed.Length];
+            var length = 0;
+            foreach (var c in trimmed)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.')
+                    continue;
+                buffer[length++] = c;
+            }
+
+            return length == 0 ? null : new string(buffer, 0, length);
+        }
+
+        /// <summary>
         /// اعتبارسنجی فعال برای جستجوی VAG:
-        /// - PartNumber: حداقل 6 کاراکتر بعد از Trim
+        /// - PartNumber: حداقل 6 کاراکتر بعد از Trim و حذف فاصله و جداکننده‌ها ('-' و '.')
         /// - SoftwareNumber: حداقل 4 کاراکتر
         /// - Brand: حداقل 3 کاراکتر
         /// </summary>
         public static bool ValidateVagSearch(string? partNumber, string? softwareNumber, string? brand)
         {
-            var normalizedPartNumber = Normalize(partNumber) ?? string.Empty;
+            var normalizedPartNumber = NormalizePartNumber(partNumber) ?? string.Empty;
             var normalizedSoftwareNumber = Normalize(softwareNumber) ?? string.Empty;
             var normalizedBrand = Normalize(brand) ?? string.Empty;
 
@@ -39,14 +62,14 @@
 
         /// <summary>
         /// قوانین اعتبارسنجی صفحهٔ ORI:
-        /// - PartNumber: حداقل 6 کاراکتر
+        /// - PartNumber: حداقل 6 کاراکتر بدون فاصله و جداکننده‌ها ('-' و '.')
         /// - SoftwareNumber: حداقل 4 کاراکتر
         /// - EcuBuild: حداقل 3 کاراکتر
         /// - VehicleProducer: حداقل 3 کاراکتر
         /// </summary>
         public static bool ValidateOriSearch(string? partNumber, string? softwareNumber, string? ecuBuild, string? vehicleProducer)
         {
-            var normalizedPartNumber = Normalize(partNumber) ?? string.Empty;
+            var normalizedPartNumber = NormalizePartNumber(partNumber) ?? string.Empty;
             var normalizedSoftwareNumber = Normalize(softwareNumber) ?? string.Empty;
             var normalizedEcuBuild = Normalize(ecuBuild) ?? string.Empty;
             var normalizedVehicleProducer = Normalize(vehicleProducer) ?? string.Empty;
